When an animal that reacts to dragged objects is set up wrongly, the failure is hard to read. An empty character reference, an animation controller of the wrong kind or a character with no species surfaces as a bare exception, possibly again and again, and a drop can leave the animal marked as transforming forever. A missing start clip says nothing at all. Each such fault should produce one clear console error per component, naming the object and the cause. Whatever cannot work should be skipped or refused, the rest should carry on, and correctly configured animals should behave as they do now.

The comment on m_AnimalCharacterComponent admits the weakness: several methods use the reference without checking it, on the assumption that somebody filled it in. When that assumption fails, the console shows a null reference exception with a stack trace, and the reader has to work back from there to an empty inspector field on some particular object. The fault lies in scene or prefab setup, so the message should speak in those terms.

The drop path has the worst consequence. ProcessTransformation sets m_IsCurrentlyTransforming to true and only then calls ProcessOverheadInteraction on the character. With no character, the call throws after the flag has changed. The comment beside it says the flag stays true until OnJumpSequenceDone fires, and without a character that event has nobody to raise it. So the check has to come before the first flag, and not merely before the call.

The existing tests build the component on a bare GameObject called "PetBed" and call ProcessTransformation with DROPPED_ON and a null anchor. If transformation data matches the treat and no character has been supplied, today's lines set the flag to true and throw. With the check in place, the same call logs one error naming PetBed, leaves the flag as it was and returns. If no data matches, the new check is never reached, so that case stays silent as it is now.

The hint teardown needs different handling, because returning early would skip useful work. It clears m_IsOverHead and m_IsStoppingHint, then casts CharacterAnimationController to AnimalCharacterAnimationController and reads a property straight off the result. If the character is missing or the cast gives null, the exception prevents both the StopLooping3DSFX call and the timer stop that follow. A fault in the animation setup can therefore leave a sound playing, which is a confusing symptom for whoever investigates it.

I want to separate those two cases. With no character there is no pose to reset and no object to silence, so the whole character part is skipped, while the flags are still cleared and the timer still stopped. With a character but an unsuitable controller, only the return to idle is impossible. That gets reported, and the looping sound is still stopped, followed by the timer. For a proper controller the condition is the same as before: the anticipation pose must be playing and no jump may be in progress.

IsTransformationPossible ends by reading CanPerformOverheadJump from the character. An animal without a character cannot jump, so false is the honest answer there. I place the new check after the base result in the same expression, which keeps the short circuit: an interaction the base rules already refuse returns false without touching the reference and without reporting anything. Callers that used to get an exception for a permitted interaction now get a refusal.

The hover hint and its stop are a pair. Starting the hint should still run the base behaviour and then leave before it sets m_IsOverHead, because no hover reaction can follow. Stopping it should still request the teardown and stop the timer, and only the call that needs the character's gameObject is conditional. In both methods the base call has already happened by the time the check runs, so whatever the base class does is unaffected.

The species lookup is a separate fault with the same sort of symptom. CHARACTER_TO_SPECIES is indexed directly with CharacterName, and it is probably a dictionary, so a character added without an entry would raise a key error during the hover. That error says little about which animal is wrong. I use TryGetValue and report the character name together with the table it is absent from. The anticipation animation has already started at that point, so the animal still reacts and only lacks its treat sounds.

The same lookup is repeated where the start, end and loop names for the waiting sound are chosen. After the change to the hover side, an unknown species would normally have been caught earlier, but the character may still have been destroyed while the delay was running. Sharing one lookup between both places covers that as well, since it checks the character first. It also avoids two slightly different messages for a single mistake.

The missing start clip is the opposite kind of problem: nothing is thrown and nothing is said. If GetSFXClip returns null, no timer starts and the loop never plays, and the only trace is a sentence in the method's comment. With a 1.2 second clip the timer is started for 1.2 seconds, today and afterwards. With a null clip nothing is scheduled, today and afterwards, but an error now names the clip that was requested. I do not invent a fallback duration, because that would change when sounds play and hide the missing asset.

Reporting needs a limit. The teardown probably runs every frame while the character is missing, and an error per frame is no more readable than an exception per frame. I considered one boolean per fault, but there are four kinds, and two of them carry a name in their text. A set of messages already reported, held by each component, covers them all: a second missing clip is still reported, while a repeat of the first is not. The message prefix is only built when a problem is new.

Reporting only when the component is set up would be a smaller change, but it would not be enough. A component can be used without that step having found anything wrong, a character can disappear later, and the species and clip faults only become known during a hover. Wrapping the calls in a catch-all is worse still: it would swallow genuine faults raised inside the character's own code. Anything ProcessOverheadInteraction throws for its own reasons should keep propagating, so I check the known preconditions and catch nothing.

I choose errors over warnings because every one of these states needs somebody to correct the setup, and passing the component as the log context lets the editor lead straight to the object. The one visible difference for a project that runs quietly today is the missing clip, which now writes an error where there was silence. That is the intent, but a test that hovers without audio assets may have to expect the message. The comment on the inspector field also has to change, since it would no longer be true that the reference goes unchecked.

Tests should pin down the drop without a character: no exception, one error naming the object, and no transforming state left behind. A second drop on the same component should add no further error, while a second component should report for itself. I would also cover an otherwise permitted interaction being refused without a character, a controller of the wrong type still letting the wait sound stop, a character without a species keeping its animation, and a null clip being reported without starting the timer. A correctly configured dog or cat should log nothing from any of these checks.

@@ -7,14 +7,15 @@
  * are shared by the hint calls, ProcessTransformation, LateUpdate and the timer callback, and
  * Initialize wires the jump-done event and the timer callback that both teardown paths undo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalOverheadComponent : TransformationComponent
 {
 	#region Inspector Variables
 	/// <summary>
-	/// Several methods here use this reference without checking it, so it is expected to be
-	/// assigned in the inspector.
+	/// Expected to be assigned in the inspector. Without it the animal cannot react to dragged
+	/// objects: interactions are refused or skipped, and the missing reference is reported once.
 	/// </summary>
 	[SerializeField]
 	[Header("AnimalOverheadComponent - Components")]
@@ -22,6 +23,11 @@
 	#endregion
 
 	#region Member Variables
+	/// <summary>
+	/// Setup problems already written to the console. LateUpdate can meet the same problem every
+	/// frame, so each distinct problem is reported only once per component.
+	/// </summary>
+	private readonly HashSet<string> m_ReportedSetupProblems = new HashSet<string>();
 	/// <summary>
 	/// Set by StopDroppedOnTransformationHintAsReceiver and cleared by the next LateUpdate, which
 	/// does the actual teardown of the hint animation and sound.
@@ -87,15 +93,27 @@
 			m_IsOverHead = false;
 			m_IsStoppingHint = false;
 
-			// Returns to idle only if the anticipation pose is still playing and no jump has taken
-			// over, so a jump in progress is not cut off.
-			if ((m_AnimalCharacterComponent.CharacterAnimationController as AnimalCharacterAnimationController).IsPlayfulAnticipationAnimPlaying && !m_AnimalCharacterComponent.IsInJumpAnimation)
-			{
-				m_AnimalCharacterComponent.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.IDLE, true);
-			}
-
-			// Stop treat wait sfx if it is not going to be stopped
-			AudioManager.Instance.StopLooping3DSFX("AnimalTreatWaitSFX", m_AnimalCharacterComponent.gameObject);
+			// A missing character has no pose or sound to stop, but the flags above and the timer
+			// below still have to be reset.
+			if (HasAnimalCharacter())
+			{
+				AnimalCharacterAnimationController animationController = m_AnimalCharacterComponent.CharacterAnimationController as AnimalCharacterAnimationController;
+				if (animationController == null)
+				{
+					// Not a reason to return: the treat wait sfx below still has to be stopped.
+					ReportSetupProblem("the character's animation controller is missing or is not an AnimalCharacterAnimationController, so the anticipation pose cannot be returned to idle");
+				}
+				else if (animationController.IsPlayfulAnticipationAnimPlaying && !m_AnimalCharacterComponent.IsInJumpAnimation)
+				{
+					// Returns to idle only if the anticipation pose is still playing and no jump has
+					// taken over, so a jump in progress is not cut off.
+					m_AnimalCharacterComponent.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.IDLE, true);
+				}
+
+				// Stop treat wait sfx if it is not going to be stopped
+				AudioManager.Instance.StopLooping3DSFX("AnimalTreatWaitSFX", m_AnimalCharacterComponent.gameObject);
+			}
+
 			// Stopping the timer cancels a loop that was scheduled but has not started yet.
 			m_LoopingTreatWaitDelayTimer.Stop();
 		}
@@ -120,7 +138,7 @@
 			}
 		}
 
-		return isBaseTransformationPossible && m_AnimalCharacterComponent.CanPerformOverheadJump;
+		return isBaseTransformationPossible && HasAnimalCharacter() && m_AnimalCharacterComponent.CanPerformOverheadJump;
 	}
 
 	public override void Initialize(InteractiveObject interactiveObject)
@@ -161,6 +179,13 @@
 		TransformationData transformationData = GetTransformationData(otherTransformationComponent, actionType);
 		if (transformationData != null)
 		{
+			// Checked before any flag changes: without a character OnJumpSequenceDone never fires,
+			// so the transforming state would never end.
+			if (!HasAnimalCharacter())
+			{
+				return;
+			}
+
 			// Stays true until OnJumpSequenceDone fires.
 			m_IsCurrentlyTransforming = true;
 			m_IsStoppingHint = false;
@@ -180,6 +205,11 @@
 	public override void PlayDropppedOnTransformationHintAsReceiver(TransformationComponent draggingTransformationComponent)
 	{
 		base.PlayDropppedOnTransformationHintAsReceiver(draggingTransformationComponent);
+		if (!HasAnimalCharacter())
+		{
+			return;
+		}
+
 		// Clears a stop requested by an earlier hover, so the next LateUpdate does not tear down
 		// this new hint.
 		m_IsStoppingHint = false;
@@ -201,7 +231,10 @@
 
 		// Stop the timer that might start the treat wait SFX
 		m_LoopingTreatWaitDelayTimer.Stop();
-		AudioManager.Instance.StopLooping3DSFX("AnimalTreatWaitSFX", m_AnimalCharacterComponent.gameObject);
+		if (HasAnimalCharacter())
+		{
+			AudioManager.Instance.StopLooping3DSFX("AnimalTreatWaitSFX", m_AnimalCharacterComponent.gameObject);
+		}
 	}
 	#endregion
 
@@ -209,11 +242,17 @@
 	/// <summary>
 	/// Species other than dog or cat return early, with no sound and no timer. The timer length
 	/// equals the start clip's length: a 1.2 s clip schedules the loop 1.2 s later. If the clip
-	/// lookup returns null, no timer starts and the loop never plays.
+	/// lookup returns null, the missing clip is reported, no timer starts and the loop never plays.
+	/// A character without a species is reported as well and gets no sound.
 	/// </summary>
 	private void PlayAnimalAnticipationSFXs(TransformationComponent transformationComponent)
 	{
-		GameEnums.eSpeciesType speciesType = GameConstants.CHARACTER_TO_SPECIES[m_AnimalCharacterComponent.CharacterName];
+		GameEnums.eSpeciesType speciesType;
+		if (!TryGetAnimalSpecies(out speciesType))
+		{
+			return;
+		}
+
 		string sfxName = string.Empty;
 		switch (speciesType)
 		{
@@ -235,6 +274,58 @@
 			float duration = audioClip.length;
 			m_LoopingTreatWaitDelayTimer.Start(duration);
 		}
+		else
+		{
+			ReportSetupProblem(string.Format("sound clip '{0}' was not found, so the treat wait loop cannot be scheduled", sfxName));
+		}
+	}
+
+	/// <summary>
+	/// Checks the character reference before it is used. Returns false, after reporting the
+	/// problem, when the reference was left empty or the character has been destroyed.
+	/// </summary>
+	private bool HasAnimalCharacter()
+	{
+		if (m_AnimalCharacterComponent != null)
+		{
+			return true;
+		}
+
+		ReportSetupProblem("m_AnimalCharacterComponent is not assigned or has been destroyed, so the animal cannot react to dragged objects");
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the species that decides which treat sounds are used. Returns false, after reporting
+	/// the problem, when there is no character or the character has no species entry.
+	/// </summary>
+	private bool TryGetAnimalSpecies(out GameEnums.eSpeciesType speciesType)
+	{
+		speciesType = default(GameEnums.eSpeciesType);
+		if (!HasAnimalCharacter())
+		{
+			return false;
+		}
+
+		if (GameConstants.CHARACTER_TO_SPECIES.TryGetValue(m_AnimalCharacterComponent.CharacterName, out speciesType))
+		{
+			return true;
+		}
+
+		ReportSetupProblem(string.Format("character '{0}' has no entry in GameConstants.CHARACTER_TO_SPECIES, so no treat sounds can be chosen", m_AnimalCharacterComponent.CharacterName));
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a setup problem together with the name of this object. A problem that this component
+	/// has already reported is ignored.
+	/// </summary>
+	private void ReportSetupProblem(string problem)
+	{
+		if (m_ReportedSetupProblems.Add(problem))
+		{
+			Debug.LogError(string.Format("AnimalOverheadComponent on '{0}': {1}.", gameObject.name, problem), this);
+		}
 	}
 
 	/// <summary>
@@ -253,7 +344,12 @@
 			return;
 		}
 
-		GameEnums.eSpeciesType speciesType = GameConstants.CHARACTER_TO_SPECIES[m_AnimalCharacterComponent.CharacterName];
+		GameEnums.eSpeciesType speciesType;
+		if (!TryGetAnimalSpecies(out speciesType))
+		{
+			return;
+		}
+
 		string startTreatSfxName = string.Empty;
 		string endTreatSfxName = string.Empty;
 		string loopTreatSfxName = string.Empty;
